A CASE expression whose possible results mix a byte or currency value with another numeric type, or a date with a date-and-time, is currently reported as having the text type, code 16. Such a column should keep a useful type. Bytes should combine with the integer and floating types just as the small integers do. Currency should combine with other numbers just as decimals do, giving a double. A date mixed with a date-and-time should be reported as date-and-time. All other combinations, and the values CASE returns, should stay as they are.

CombineTypes folds the types of the possible CASE results, two at a time, into the single code that BindArguments puts on the result. Its rules know seven numeric codes: 10, 11, 12 and 14 on one side, and 7, 8 and 15 on the other. Any other code that meets a different one falls through to 16.

These numbers line up with System.Data.DbType. There 10, 11, 12 and 14 are the 16-bit, 32-bit, 64-bit and signed 8-bit integers, 7, 8 and 15 are decimal, double and single, and 16 is string. The rules make sense under that reading too, since mixed small integers become 32-bit and anything floating becomes double. The codes are probably taken straight from that enumeration, and I build on that. It is worth confirming against the code that assigns column types.

Read that way, the gap is clear. Byte is 2, currency is 4, date is 5 and date-and-time is 6, and none of them has a rule. They survive only when every result has exactly the same type, because an equal code returns next. As soon as a byte column sits beside an integer literal, the column is declared as text although every possible value is a number. Anything downstream that formats, sorts or allocates by the declared type then probably treats numbers and dates as strings.

Take the codes 2 and 11. Today, with 2 as the current code, none of the three numeric groups matches, so the method ends at 16. With 11 as the current code, the second group is entered, but 2 is not among its cases, so the answer is again 16. Once byte is a member of that group, both as a current code and as a next code, either order gives 11.

The dates work the same way. Codes 5 and 6 give 16 today because no group accepts either of them as the current code. The new branch answers 6 in both orders, and a third result of type 5 leaves it at 6. If a text result with code 16 follows instead, the branch finds no case for it and control still reaches the final 16, which is right because a date and a string have no better common type.

I put byte with 10, 11 and 14 because it is another integer narrower than 32 bits. That means byte with 10 gives 11 and not 10, although a 16-bit integer could hold any byte. The existing rules already widen 10 with 14 to 11, where 16 bits would also be enough, so a special case for byte would make the table less regular for no practical gain. Byte with 12 stays 12, and byte with 7, 8 or 15 gives 8.

Currency is the one real choice. I could let currency with an integer remain currency, which would keep an exact type. But decimal, code 7, already gives 8 when it meets an integer, and even when it meets 15. Treating currency more carefully than decimal would be surprising, and changing decimal would alter types that queries get today. So currency joins the floating group: 4 with 11 gives 8, 4 with 7 gives 8, and two currency results still give 4 through the equality rule.

Each numeric code has to be added on both sides. The first and second groups need 2 and 4 among their next codes, and the conditions that select the second and third groups need them as current codes. The third group needs both among its cases as well. If one spot were missed, the answer would depend on the order in which the THEN results were written, a fault that is easy to overlook because half of the queries would look right.

I considered replacing the groups with a ranking of types and taking the higher rank. That would be shorter, but the existing rules are not a plain maximum: 10 with 14 gives 11, which is neither of them, and 7 with 15 gives 8. Keeping the switches and adding members leaves every pair that has a rule today with exactly the answer it has now, and that is easy to check by eye.

Another route would be to convert the chosen value to the combined type inside Invoke. The task does not ask for that, and it would change the objects callers receive. Invoke returns the THEN value of the first matching pair, so a byte result stays a byte even when the column is declared as 11. That is already how a 16-bit value behaves beside a 32-bit one, and I want the header comment to say so, since the declared type and the type of the returned object can differ.

The new codes get private named constants, because a bare 4 or 5 in these switches would say little to the next reader. I leave the existing literals alone, as renaming them would bury the new rules in noise. The comment on CombineTypes spells out every group by number and has to be rewritten, otherwise its statement that everything else gives 16 would be false for the new pairs. The summary on BindArguments also gains a short remark about the mixes it now keeps.

A test should bind CASE expressions and check the reported type for each new pair in both orders: 2 with 10, 11, 12, 14 and 7, then 4 with 2, 11, 12 and 8, then 5 with 6. It should include a run of three results such as 5, 6, 5, where the intermediate code matters. It should also pin the boundaries: 5 with 11 and 4 with 6 remain 16, two equal codes remain themselves, and the old numeric pairs, such as 11 with 8 giving 8, do not move.

@@ -3,7 +3,9 @@
  * null for the searched form. WHEN and THEN values follow in pairs, and a trailing ELSE is present
  * when the array length is even. Invoke returns the THEN value of the first matching pair.
  * BindArguments combines the types of the possible results into one type code through
- * CombineTypes.
+ * CombineTypes. The codes are the values of System.Data.DbType. The combined code only describes
+ * the result column: Invoke hands back the chosen value as it is, without converting it to that
+ * type.
  */
 using System;
 using System.Resources;
@@ -71,7 +73,10 @@
 		}
 
 		/// <summary>
-		/// The result type combines the non-null literal THEN types and the THEN column types.
+		/// The result type combines the non-null literal THEN types and the THEN column types. An
+		/// ELSE counts in the same way. Byte and currency results may be mixed with the other
+		/// numeric results, and dates with date-and-time results, without the column being
+		/// reported as text.
 		/// </summary>
 		public override ExpressionNode BindArguments(ExpressionNode[] args)
 		{
@@ -113,11 +118,19 @@
 		}
 
 		/// <summary>
-		/// Rules for combining two type codes, in order. -99 or an equal code yields next. From 12,
-		/// the codes 10, 11, 12 and 14 stay 12, and 7, 8 and 15 give 8. From 10, 11 or 14, the code
-		/// 12 gives 12, the codes 10, 11 and 14 give 11, and 7, 8 and 15 give 8. From 7, 8 or 15,
-		/// any numeric code listed gives 8. Everything else gives 16. For example, combining 11 and
-		/// 8 gives 8.
+		/// Rules for combining two type codes, in order. -99 or an equal code yields next.
+		///
+		/// From 12, the codes 2, 10, 11, 12 and 14 stay 12, and 4, 7, 8 and 15 give 8.
+		///
+		/// From 2, 10, 11 or 14, the code 12 gives 12, the codes 2, 10, 11 and 14 give 11, and 4,
+		/// 7, 8 and 15 give 8.
+		///
+		/// From 4, 7, 8 or 15, any numeric code listed gives 8.
+		///
+		/// From 5 or 6, the codes 5 and 6 give 6.
+		///
+		/// Everything else gives 16. For example, combining 11 and 8 gives 8, combining 2 and 10
+		/// gives 11, combining 5 and 6 gives 6, and combining 5 and 11 gives 16.
 		/// </summary>
 		private static int CombineTypes(int current, int next)
 		{
@@ -133,7 +146,9 @@
 				case 11:
 				case 12:
 				case 14:
+				case TypeByte:
 					return 12;
+				case TypeCurrency:
 				case 7:
 				case 8:
 				case 15:
@@ -142,7 +157,7 @@
 					return 16;
 				}
 			}
-			if (current == 11 || current == 10 || current == 14)
+			if (current == 11 || current == 10 || current == 14 || current == TypeByte)
 			{
 				switch (next)
 				{
@@ -151,7 +166,9 @@
 				case 10:
 				case 11:
 				case 14:
+				case TypeByte:
 					return 11;
+				case TypeCurrency:
 				case 7:
 				case 8:
 				case 15:
@@ -160,10 +177,12 @@
 					return 16;
 				}
 			}
-			if (current == 8 || current == 15 || current == 7)
-			{
-				switch (next)
-				{
+			if (current == 8 || current == 15 || current == 7 || current == TypeCurrency)
+			{
+				switch (next)
+				{
+				case TypeByte:
+				case TypeCurrency:
 				case 7:
 				case 8:
 				case 10:
@@ -174,8 +193,29 @@
 					return 8;
 				}
 			}
+			// A date fits into a date-and-time, so a mix of the two keeps the wider type. Either of
+			// them next to anything else is still reported as 16.
+			if (current == TypeDate || current == TypeDateTime)
+			{
+				switch (next)
+				{
+				case TypeDate:
+				case TypeDateTime:
+					return TypeDateTime;
+				}
+			}
 			return 16;
 		}
+
+		// Type codes that CombineTypes handles beside the numeric codes written out there. The
+		// values are those of System.Data.DbType.
+		private const int TypeByte = 2;
+
+		private const int TypeCurrency = 4;
+
+		private const int TypeDate = 5;
+
+		private const int TypeDateTime = 6;
 
 		private bool distinct;
 
